Rows in the alliance help window go stale while it is open. If the list arrives again for the tab on show, requests already displayed get a second row. On the magic-card tab, helping with the last card updates the count, yet other requests for that card can still be pressed. After helping everyone, the grid and the help-all button still reflect the rows that have just gone.

Each request should have one row showing the latest details, card help should be offered only while the player owns that card, and the panel should settle after help-all.

The three symptoms share one cause: a row is treated as finished once it is built. The list handler always builds, the card-count refresh touches one label only, and help-all refreshes the panel at the wrong moment. I want rows to follow the newest data for as long as they are on screen, so I treat this as one piece of work.

The list handler makes two passes, the player's own entry first and then everybody else's, and each pass calls SetHelpItem or SetMagicItem according to curOperType. Both methods clone a template and add an entry to HelpItemList without looking for an existing one. The comment on the second pass says as much: rows are appended to any already present, and the grid is only emptied when a tab switches off. A second list for the same tab therefore repeats every request it shares with the first.

Take a time request with Help_ID 71 from another member, at 2 of 5 helps. The first list gives a row reading 2/5 with the slider at 0.4. If a second list carries the same request at 3 of 5, the present lines add another row reading 3/5 at 0.6 beside the old one. With the new lines the second arrival finds the row for 71 and rewrites it, so there is a single row reading 3/5 with the slider at 0.6.

The tempting shortcut is to empty the grid at the top of the handler and rebuild. I avoid it because it is only right if every event carries the complete list. The event could also deliver just newly raised requests, and that still has to be checked on the sending side; clearing would then wipe valid rows. Matching on Help_ID is right in both cases, and it leaves rows that are already in place where they are.

The price of matching is that a request missing from a later list keeps its row until something else removes it. That is what happens today as well, so nothing gets worse. Treating absence as removal would need the same certainty about complete lists that I do not have, so I leave it out.

So the handler hands each entry to one method that looks the row up first. If the row exists, it gets the rank, the name, the count text, the two stored counts and the slider value from the new entry. If not, the existing builders run as before. The builders use the same routine for those fields, so a fresh row and a refreshed one cannot drift apart in format. The description text and the card art stay with the builders, because I expect a given request to keep its subject for its whole life.

Writing InfoCurNum and InfoMaxNum on a refresh matters as much as the visible text. The bar component holds them as its own record of progress, and later single-step updates probably count on from there. If only the label changed, the next step would start from an old number. When the list and the local counter disagree, the list wins.

On the magic tab the gap is in Update_Magic_item_card_num, which reads the owned and needed counts again and writes lbl_MyNum but never looks at the button. Suppose the player owns one card of some ConfigID and two other members ask for it. Both rows start with a working button. After one is helped and the owned count drops to 0, the remaining row's label shows 0 owned while its button can still be pressed. Under the new lines the same refresh disables that button.

The reverse case needs a change in how the handler is attached. Today a row built with zero cards is disabled and never receives its click delegate, so enabling it later would give a button that does nothing. I attach the delegate to every other member's row when it is built and let the owned count alone decide between setButtonEnable and setButtonDisable. A list that arrives after the player has gained a card can then turn the button on. This relies on setButtonDisable really blocking clicks, which the current zero-card branch also appears to intend.

The label and the button rule belong in one place, used when a magic row is built, when a list refreshes it and when the delayed update runs. The player's own row gets the label and stops there, since its button is hidden. A freshly built row with cards now passes through setButtonEnable, which it did not before; that should match the template's normal look, but it is worth a glance in the window.

The delayed update has a wrinkle that belongs to the same work. It is scheduled with Invoke after 0.2 seconds, and the player may switch to the time tab in between. If time rows are already there, the present loop looks for lbl_MyNum on them, and the time template probably has no such label. Checking curOperType first makes the late call do nothing on that tab. The 0.2 second delay itself stays, so a very fast second press within it is still possible.

For help-all the fix is order. At present RefreshHelpPanel runs and only afterwards are the helped rows removed, so the layout and the button state are worked out from rows that are about to disappear. With the player's own time request and two others, the button is judged against all three. Moving the refresh below the removal loop means it sees only the player's own row, closes the gap in the grid and leaves nothing to help. The request itself is sent at the same point as before. I know that a UI test taps Bottom/Btn_HelpAll; the button's path and its handler are unchanged.

The lookup has to accept a null HelpItemList, because both builders already create the list when it is missing and I do not want the search in front of them to break that path. The order inside the builders also stays: contents are filled in before the row is placed under the grid, so the progress bar has its sprite and label when the row goes live. I also correct the comments that describe appending rows and who reads config_id, since both would otherwise be wrong.

Tests should deliver the same list twice and expect one row per Help_ID, with the second list's counts showing. On the magic tab they should take the owned count from 1 to 0 and back to 1, and check that another member's button follows and still sends its request once enabled again. A help-all test should check that the button is disabled when only the player's own time request remains, and a last one should switch tabs inside the 0.2 seconds and expect the time rows to be untouched.

@@ -2,8 +2,9 @@
  * Shows a two-tab window of alliance help requests: one tab for time help (curOperType 1) and one
  * for magic-card help (curOperType 2). Opening hides the alliance main page and offsets the main
  * menu, and Dispose reverses both. Turning a tab on sets curOperType and requests that tab's list;
- * the list comes back through EID_SetAllianceHelp and is turned into cloned rows, each tracked in
- * HelpItemList. Help buttons send give-help requests built in Cur_select_item and remove the rows
+ * the list comes back through EID_SetAllianceHelp and is shown as cloned rows, each tracked in
+ * HelpItemList; a request that already has a row refreshes it instead of getting a second one.
+ * Help buttons send give-help requests built in Cur_select_item and remove the rows
  * at once, while progress and count events update single bars and the tab badges. Nearly every
  * method branches on curOperType, so it must be set before rows are built.
  */
@@ -24,8 +25,12 @@
         public GameObject ItemObj;
         public mProgressBar ItemBar;
         /// <summary>
-        /// Set only by SetMagicItem; Update_Magic_item_card_num reads it to look up owned and
-        /// needed card counts again.
+        /// Set only by SetMagicItem, so that SetMagicCardState can switch it with the card count.
+        /// </summary>
+        public UIButton HelpBtn;
+        /// <summary>
+        /// Set only by SetMagicItem; SetMagicCardState reads it to look up owned and needed card
+        /// counts again.
         /// </summary>
         public int config_id;
     }
@@ -280,36 +285,75 @@
             // to one row even if several entries match.
             if (e.Data[i].Member_ID == DataMgr.Instance.UserData.UserID)
             {
-                if (curOperType == 1)
-                {
-                    SetHelpItem(e.Data[i]);
-                }
-                else if (curOperType == 2)
-                {
-                    SetMagicItem(e.Data[i]);
-                }
+                ShowHelpItem(e.Data[i]);
                 break;
             }
         }
         //擦入他人的item
         for (int i = 0; i < e.Data.Count; i++)
         {
-            // The second pass adds every other member's entry in list order. Rows are appended to
-            // any already present; the grid is only emptied when a tab switches off.
+            // The second pass shows every other member's entry in list order. New requests are
+            // appended to the rows already present and known ones are refreshed in place; the grid
+            // is only emptied when a tab switches off.
             if (e.Data[i].Member_ID != DataMgr.Instance.UserData.UserID)
             {
-                if (curOperType == 1)
-                {
-                    SetHelpItem(e.Data[i]);
-                }
-                else if (curOperType == 2)
-                {
-                    SetMagicItem(e.Data[i]);
-                }
+                ShowHelpItem(e.Data[i]);
             }
         }
         // Called once after all rows are added, to lay out the grid and set the help-all button.
         RefreshHelpPanel();
+    }
+    //显示一条帮助：已有的item只刷新，没有的才新建
+    private void ShowHelpItem(AllianceHelpInfo hInfo)
+    {
+        HelpItemInfo curItemInfo = FindHelpItem(hInfo.Help_ID);
+        if (curItemInfo != null)
+        {
+            SetItemInfo(curItemInfo, hInfo);
+            if (curOperType == 2)
+            {
+                SetMagicCardState(curItemInfo);
+            }
+            return;
+        }
+        if (curOperType == 1)
+        {
+            SetHelpItem(hInfo);
+        }
+        else if (curOperType == 2)
+        {
+            SetMagicItem(hInfo);
+        }
+    }
+    //根据帮助ID查找已显示的item，没有则返回null
+    private HelpItemInfo FindHelpItem(ulong helpId)
+    {
+        // The list can be null here; the row builders create it when they add the first row.
+        if (HelpItemList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < HelpItemList.Count; i++)
+        {
+            if (HelpItemList[i].ItemHelpID == helpId)
+            {
+                return HelpItemList[i];
+            }
+        }
+        return null;
+    }
+    //设置两种item共有的、会随列表变化的信息
+    private void SetItemInfo(HelpItemInfo curItemInfo, AllianceHelpInfo hInfo)
+    {
+        Transform itemTrans = curItemInfo.ItemObj.transform;
+        getElement<UISprite>(itemTrans, "spr_rank").spriteName = string.Format("Spr_LianMeng_{0}", hInfo.Rank);//联盟rank
+        getElement<UILabel>(itemTrans, "lbl_PName").text = hInfo.Member_Name;//成员名字
+        mProgressBar curItemBar = curItemInfo.ItemBar;
+        curItemBar.Bar_MainText.text = string.Format("{0}/{1}", hInfo.HelpContCur, hInfo.HelpContMax);
+        curItemBar.InfoCurNum = hInfo.HelpContCur;
+        curItemBar.InfoMaxNum = hInfo.HelpContMax;
+        // Float casts avoid integer division: 2 of 5 helps sets the slider to 0.4 rather than 0.
+        itemTrans.FindChild("TotalBar").GetComponent<UISlider>().value = (float)hInfo.HelpContCur / (float)hInfo.HelpContMax;
     }
     //时间帮助列表
     private void SetHelpItem(AllianceHelpInfo hInfo)
@@ -322,20 +366,12 @@
         GameObject ItemObj = Object.Instantiate(AHelpItem) as GameObject;
         if (ItemObj != null)
         {
-            getElement<UISprite>(ItemObj.transform, "spr_rank").spriteName = string.Format("Spr_LianMeng_{0}", hInfo.Rank);
-            getElement<UILabel>(ItemObj.transform, "lbl_PName").text = hInfo.Member_Name;//成员名字
             getElement<UILabel>(ItemObj.transform, "lbl_HelpInfo").text = SetHelpContent(hInfo);//帮助信息
             // Each row gets its own mProgressBar, which OnUpdateHelpItem later advances through
             // ItemBar.
             mProgressBar m_Cur_Bar = ItemObj.transform.FindChild("TotalBar").gameObject.AddComponent<mProgressBar>();
             m_Cur_Bar.Bar_Block = ItemObj.transform.FindChild("TotalBar/spr_BarColor").GetComponent<UISprite>();
             m_Cur_Bar.Bar_MainText = ItemObj.transform.FindChild("TotalBar/lbl_Num").GetComponent<UILabel>();
-            m_Cur_Bar.Bar_MainText.text = string.Format("{0}/{1}", hInfo.HelpContCur, hInfo.HelpContMax);
-            m_Cur_Bar.InfoCurNum = hInfo.HelpContCur;
-            m_Cur_Bar.InfoMaxNum = hInfo.HelpContMax;
-            // Float casts avoid integer division: 2 of 5 helps sets the slider to 0.4 rather than
-            // 0.
-            ItemObj.transform.FindChild("TotalBar").GetComponent<UISlider>().value = (float)hInfo.HelpContCur / (float)hInfo.HelpContMax;
             curItemInfo.ItemBar = m_Cur_Bar;
             UIButton helpBtn = ItemObj.transform.FindChild("Btn_Help").GetComponent<UIButton>();
             //帮助他人
@@ -354,6 +390,7 @@
                 helpBtn.gameObject.SetActive(false);
             }
             curItemInfo.ItemObj = ItemObj;
+            SetItemInfo(curItemInfo, hInfo);
         }
         if (HelpItemList == null)
         {
@@ -378,43 +415,24 @@
                 FGetTableValue.Get_magic_skill_Str((uint)hInfo.ConfigID, "frame");
             UIUsefulTool.Set_Magic_Card_Icon(ItemObj.transform.FindChild("mbroder"), (uint)hInfo.ConfigID);//魔法卡icon
             getElement<UILabel>(ItemObj.transform, "mbroder/lbl_lv").text = ConfigMgr.Instance.getValue(hInfo.ConfigID * 1000, "consumption", "magic_exp");//魔法卡等级
-            getElement<UISprite>(ItemObj.transform, "spr_rank").spriteName = string.Format("Spr_LianMeng_{0}", hInfo.Rank);//帮助者的联盟rank
-            getElement<UILabel>(ItemObj.transform, "lbl_PName").text = hInfo.Member_Name;//成员名字
-            // Owned and needed card counts for this ConfigID feed both the lbl_MyNum label and the
-            // button rule below.
-            int itemCount = ItemMgr.Instance.GetHaveCountByItemID_CardItem((uint)hInfo.ConfigID);
-            int itemNeedCount = DataMgr.Instance.Get_Need_Count_to_Update_By_Id((uint)hInfo.ConfigID);
-            getElement<UILabel>(ItemObj.transform, "lbl_MyNum").text = string.Format("{0}{1}/{2}",
-                I18N.T("union_50"), itemCount, itemNeedCount);
             mProgressBar m_Cur_Bar = ItemObj.transform.FindChild("TotalBar").gameObject.AddComponent<mProgressBar>();
             m_Cur_Bar.Bar_Block = ItemObj.transform.FindChild("TotalBar/spr_BarColor").GetComponent<UISprite>();
             m_Cur_Bar.Bar_MainText = ItemObj.transform.FindChild("TotalBar/lbl_Num").GetComponent<UILabel>();
-            m_Cur_Bar.Bar_MainText.text = string.Format("{0}/{1}", hInfo.HelpContCur, hInfo.HelpContMax);
-            m_Cur_Bar.InfoCurNum = hInfo.HelpContCur;
-            m_Cur_Bar.InfoMaxNum = hInfo.HelpContMax;
-            ItemObj.transform.FindChild("TotalBar").GetComponent<UISlider>().value = (float)hInfo.HelpContCur / (float)hInfo.HelpContMax;
             curItemInfo.ItemBar = m_Cur_Bar;
             UIButton helpBtn = ItemObj.transform.FindChild("Btn_Help").GetComponent<UIButton>();
+            curItemInfo.HelpBtn = helpBtn;
             //帮助他人
             if (hInfo.Member_ID != DataMgr.Instance.UserData.UserID)
             {
                 //帮助信息
                 getElement<UILabel>(ItemObj.transform, "lbl_HelpInfo").text = string.Format(I18N.T("magic_name_42"),
                     I18N.T(FGetTableValue.Get_magic_skill_Str((uint)hInfo.ConfigID, "key_name")));
-                // Another member's request can be helped only if the user owns at least one card
-                // of that ConfigID; otherwise the button stays visible but disabled.
-                if (itemCount > 0)
-                {
-                    //添加帮助点击事件
-                    EventDelegate bentDelegate = new EventDelegate(this, "BtnEventSendSingleHelp");
-                    bentDelegate.parameters[0] = new EventDelegate.Parameter(hInfo.Help_ID);
-                    helpBtn.onClick.Add(bentDelegate);
-                }
-                else
-                {
-                    //如果数量不足，则不能帮助
-                    setButtonDisable(helpBtn);
-                }
+                // Bound even when the user owns no card, so the button works if SetMagicCardState
+                // enables it later.
+                //添加帮助点击事件
+                EventDelegate bentDelegate = new EventDelegate(this, "BtnEventSendSingleHelp");
+                bentDelegate.parameters[0] = new EventDelegate.Parameter(hInfo.Help_ID);
+                helpBtn.onClick.Add(bentDelegate);
                 helpBtn.gameObject.SetActive(true);
             }
             //他人帮助自己
@@ -427,6 +445,8 @@
                 helpBtn.gameObject.SetActive(false);
             }
             curItemInfo.ItemObj = ItemObj;
+            SetItemInfo(curItemInfo, hInfo);
+            SetMagicCardState(curItemInfo);
         }
         if (HelpItemList == null)
         {
@@ -530,12 +550,13 @@
             NetMgr.Instance.UINetAlliaceMsg.Send_GiveLeagueHelp_Request(DataMgr.Instance.LeagueData.SelfLeagueID,
                                                                         Cur_select_item);
         }
-        RefreshHelpPanel();
         // Removes every row whose ID was just sent, using the IDs collected above.
         for (int i = 0; i < Cur_select_item.Count; i++)
         {
             RemoveHelpedItem(Cur_select_item[i]);
         }
+        // Runs after the removal, so the layout and the help-all button match the rows left.
+        RefreshHelpPanel();
         if (curOperType == 2)
         {
             Invoke("Update_Magic_item_card_num", 0.2f);
@@ -618,14 +639,40 @@
     //更新魔法卡icon的数量
     private void Update_Magic_item_card_num()
     {
-        // Updates only the count label on each row; help buttons keep the enabled or disabled
-        // state set when the row was built.
+        // The call comes 0.2 s after a help is sent, and the time tab may be on by then; its rows
+        // carry no card.
+        if (curOperType != 2)
+        {
+            return;
+        }
         for (int i = 0; i < HelpItemList.Count; i++)
         {
-            int itemCount = ItemMgr.Instance.GetHaveCountByItemID_CardItem((uint)HelpItemList[i].config_id);
-            int itemNeedCount = DataMgr.Instance.Get_Need_Count_to_Update_By_Id((uint)HelpItemList[i].config_id);
-            getElement<UILabel>(HelpItemList[i].ItemObj.transform, "lbl_MyNum").text = string.Format("{0}{1}/{2}",
-                I18N.T("union_50"), itemCount, itemNeedCount);
+            SetMagicCardState(HelpItemList[i]);
+        }
+    }
+
+    //根据拥有的魔法卡数量，设置数量文本和帮助按钮
+    private void SetMagicCardState(HelpItemInfo curItemInfo)
+    {
+        int itemCount = ItemMgr.Instance.GetHaveCountByItemID_CardItem((uint)curItemInfo.config_id);
+        int itemNeedCount = DataMgr.Instance.Get_Need_Count_to_Update_By_Id((uint)curItemInfo.config_id);
+        getElement<UILabel>(curItemInfo.ItemObj.transform, "lbl_MyNum").text = string.Format("{0}{1}/{2}",
+            I18N.T("union_50"), itemCount, itemNeedCount);
+        // The user's own request has its button hidden, so only the label applies to it.
+        if (curItemInfo.MemberID == DataMgr.Instance.UserData.UserID)
+        {
+            return;
+        }
+        // Another member's request can be helped only while the user owns at least one card of
+        // that config_id; otherwise the button stays visible but disabled.
+        if (itemCount > 0)
+        {
+            setButtonEnable(curItemInfo.HelpBtn);
+        }
+        else
+        {
+            //如果数量不足，则不能帮助
+            setButtonDisable(curItemInfo.HelpBtn);
         }
     }
 
